Queues, stacks, linked lists and similar collections do not survive a round trip through the XML serialization helper. Their items are handed over when the object is saved, but on loading they are silently dropped and the collection comes back empty.

Loading should restore these items in their original order, so that a stack has the same item on top as before. This should also work when such a collection sits in a property without a setter that the schema lists. Whatever is saved must stay as it is, and collections that offer no way to add items should still be skipped quietly.

The saving side and the loading side disagree about what counts as a collection. GetObjectData asks only whether obj is an ICollection, and if so passes the whole thing to OverrideItems. On the way back, PopulateObject ends with a dictionary branch that takes DictionaryEntry items, and nothing follows it. An object that is an ICollection but neither a list nor a dictionary therefore has its items recorded and then forgotten, with no exception to tell anyone.

The standard library has several such types: Queue and Stack in both their plain and generic forms, LinkedList<T> and SortedSet<T>. All of them implement ICollection and none implements IList or IDictionary. Take a Queue<int> holding 1, 2, 3. Saving hands 1, 2, 3 to OverrideItems. Loading under the present lines goes past the dictionary branch straight to the IDeserializationCallback check, so the queue ends up with a count of 0. With the new branch the queue is cleared, 1, 2 and 3 are enqueued in turn, and the next Dequeue gives 1.

The stack needs more care, because a stack enumerates from the top down. If I push 1, 2, 3, the enumeration and so the saved items read 3, 2, 1. Pushing them back in that order would leave 1 on top, which is arguably worse than an empty stack since it looks right at a glance. So the items have to be reversed before pushing: 1, 2, 3 go in and 3 is on top again. I could instead turn the order round while saving, but data already saved has the top item first, and I want it to load correctly too. Hence the writing code stays as it is and only gains a comment stating the order that loading relies on.

There is no common non-generic way to add to these types, because ICollection itself has no Add. I see two routes: a chain of type tests for each known class, or a small lookup that finds the type through which items can be added. Type tests do not work well for Queue<T> and Stack<T>, since T is unknown at compile time, so some reflection is needed anyway. This class already leans on reflection for properties and constructors, so a lookup fits in well.

The lookup, FindCollectionContract, first walks up the base types looking for a stack or a queue, which means a class derived from Queue<T> is recognised as well. Only then does it look for an ICollection<T> interface, whose Add serves LinkedList<T>, SortedSet<T> and custom collections. For LinkedList<T>, Add is implemented explicitly, so calling it through the interface is the right choice; a search for a public Add on the class would miss it. If a class implements ICollection<T> for more than one T, the first one found is used, which I accept as a rare case.

RefillCollection does the filling. It copies the incoming items into an ArrayList before it clears anything. That copy is needed for the reversal, and it also covers the case where the items being read are the very collection that is being filled: clearing first would lose them. A read-only ICollection<T> is left alone, and so is a collection for which no contract is found, such as a NameValueCollection. Those keep today's silent skip, because turning them into an error would break loads that succeed now.

There is a second spot with the same gap. When a property has no setter, PopulateObject can clear the existing list and add the loaded items to it, but for any other kind of collection it reaches the continue and the loaded value is thrown away. I add a branch there that passes the existing collection and the loaded value to the same method. A loaded Stack<T> also enumerates top first, so the one reversal rule holds in both places. If the property returns null there is nothing to fill, and RefillCollection simply returns.

I keep dictionaries out of this. A Dictionary<TKey, TValue> does implement ICollection<T> over its pairs, so the new path for properties without a setter would start filling it as a side effect. That is a separate question with its own rules about keys, so RefillCollection returns at once for an IDictionary. I also leave the choice of which properties go into a schema alone, because adding some there would alter what is saved. For the same reason HashSet<T> stays out: it does not implement ICollection, so GetObjectData records no items for it.

Some behaviour does change for callers. A collection that used to come back empty now comes back filled, and if it already held items, for example ones added by its constructor, those are cleared first. An item that does not fit the element type now raises an exception from the reflection call, where before it vanished. An exception thrown inside a collection's own Add arrives wrapped in a TargetInvocationException. I think failing loudly is better here than losing data.

DefaultHelper and DefaultListHelper both override PopulateObject and call the base method, so they gain this without further work. It still has to be checked that neither of them adds items to such collections itself after the base call, since that would produce duplicates. It is also worth checking how the serializer names the items of a queue, which has no Item property; the items probably arrive as ready objects just as they do for lists.

The order relative to OnDeserialization matters too. The refill happens before that callback, so an object that validates itself there sees its items already in place.

Tests should do a round trip for Queue<int> and Stack<int> with 1, 2, 3 and check the order, with 3 on top of the stack. They should do the same for the plain Queue and Stack, for a LinkedList<string>, and for a class derived from Queue<T>. One test should populate a queue that already holds items from data with no items and expect it to be empty, and one should populate a collection from its own recorded items and expect nothing to be lost. A last one should confirm that a collection with no way to add items still loads without an exception.

@@ -246,7 +246,9 @@
 
 			if (obj is ICollection)
 			{
-				// Collection items replace the item list of the serialized data.
+				// Collection items replace the item list of the serialized data. They are kept in the
+				// order of enumeration, so the top item of a stack comes first. RefillCollection
+				// relies on this order.
 				serializationInfo.OverrideItems(obj as ICollection);
 			}
 
@@ -332,6 +334,43 @@
 			PopulateObject(obj, info);
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Finds the type through which items can be added to a collection that is neither
+		/// a list nor a dictionary.
+		/// </summary>
+		/// <param name="collectionType">Actual type of the collection.</param>
+		/// <param name="addMethodName">Name of the method of the returned type which adds one item.</param>
+		/// <returns>Stack or queue class, or ICollection&lt;T&gt; interface; null if there is none.</returns>
+		static private Type FindCollectionContract(Type collectionType, out string addMethodName)
+		{
+			// Stacks and queues have no common interface for adding, so look for the classes themselves.
+			for (Type type = collectionType; type != null; type = type.BaseType)
+			{
+				Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+				if (definition == typeof(Stack) || definition == typeof(Stack<>))
+				{
+					addMethodName = "Push";
+					return type;
+				}
+				if (definition == typeof(Queue) || definition == typeof(Queue<>))
+				{
+					addMethodName = "Enqueue";
+					return type;
+				}
+			}
+
+			addMethodName = "Add";
+			foreach (Type contract in collectionType.GetInterfaces())
+			{
+				if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ICollection<>))
+				{
+					return contract;
+				}
+			}
+
+			return null;
 		}
 
 		public virtual void PopulateObject(object obj, XmlSerializationInfo info)
@@ -404,6 +443,11 @@
 								}
 							}
 						}
+						else if (typeof(ICollection).IsAssignableFrom(property.PropertyType) && memberValue is IEnumerable)
+						{
+							// Queues, stacks and the like are filled in place too.
+							RefillCollection(property.GetValue(obj, null) as ICollection, memberValue as IEnumerable);
+						}
 
 						continue;
 					}
@@ -442,6 +486,11 @@
 						}
 					}
 				}
+				else if (obj is ICollection)
+				{
+					// GetObjectData stores the items of any ICollection, so they are restored here.
+					RefillCollection(obj as ICollection, info.Items);
+				}
 			}
 
 			// Даем объекту возможность выполнить последние преобразования и проверки.
@@ -450,5 +499,52 @@
 				(obj as IDeserializationCallback).OnDeserialization(this);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the contents of a queue, a stack or another collection without IList semantics.
+		/// Dictionaries, read-only collections and collections without a known way to add
+		/// items are left as they are.
+		/// </summary>
+		static private void RefillCollection(ICollection collection, IEnumerable items)
+		{
+			if (collection == null || collection is IDictionary)
+			{
+				return;
+			}
+
+			string addMethodName;
+			Type contract = FindCollectionContract(collection.GetType(), out addMethodName);
+			if (contract == null)
+			{
+				return;
+			}
+
+			// Only ICollection<T> has this property, stacks and queues can always be changed.
+			PropertyInfo readOnlyProperty = contract.GetProperty("IsReadOnly");
+			if (readOnlyProperty != null && (bool)readOnlyProperty.GetValue(collection, null))
+			{
+				return;
+			}
+
+			// The items are copied first, because they may come from the collection being cleared.
+			ArrayList buffer = new ArrayList();
+			foreach (object item in items)
+			{
+				buffer.Add(item);
+			}
+
+			if (addMethodName == "Push")
+			{
+				// The top item comes first in the data, so it must be pushed last.
+				buffer.Reverse();
+			}
+
+			contract.GetMethod("Clear").Invoke(collection, null);
+			MethodInfo addMethod = contract.GetMethod(addMethodName);
+			foreach (object item in buffer)
+			{
+				addMethod.Invoke(collection, new object[] { item });
+			}
+		}
 	}
 }
